When a name such as data.tar.gz is taken, the proposed free name is data.tar(1).gz. The counter lands inside the double extension, so tools and people that recognise .tar.gz no longer do. Callers need a way to say, when they set up the name creator, which multi-part extensions belong together, so that they get data(1).tar.gz instead. It should work for both the full-path method and the directory-plus-name methods, ignore letter case, and accept extensions with or without the leading dot. Anyone who asks for nothing special must keep getting today's names.

Both ways of proposing a name cut the file name in the same manner: Path.GetFileNameWithoutExtension gives the stem and Path.GetExtension gives the tail, and the counter goes between them. Those two framework calls only know about the last dot. For data.tar.gz the stem is data.tar and the tail is .gz, so the first numbered candidate is data.tar(1).gz. The comment in the loop of CreateUniqueFilePath says exactly that, so the present result is known and deliberate, but there is no way to ask for anything else.

The result is awkward because the pair .tar.gz carries the meaning. A file called data.tar(1).gz no longer ends in .tar.gz, so anything that chooses its handling by that suffix probably treats it as a plain gzip file. What the caller wants is data(1).tar.gz, which still ends the way the original does.

I can't simply change the default. The tests construct the class with no arguments and expect data.tar(1).gz for data.tar.gz, and other callers may rely on the same shape. Guessing is no better: cutting at the first dot would turn report.v2.txt into report(1).v2.txt, where the .v2 is part of the name and not of the extension. Only the caller knows which suffixes belong together, so the class has to be told.

The place to tell it is the constructor. An extra parameter on each public method would mean more overloads, and CreateUniqueFilePath already has two. A list of extensions is also a standing preference, not something that varies from call to call. So I add a constructor that takes the extensions as params and keep an explicit parameterless one that passes an empty array. Existing code that writes new UniqueNameCreator() binds to the parameterless constructor, and compiled callers still find it, which a lone params constructor would not give them.

The cutting itself moves into one private helper, SplitFileName, used by GetUniqueFileName and by the CreateUniqueFilePath overload that does the work. The other overload only passes File.Exists along, so it gains the option without being touched. The helper takes the bare file name, looks for a listed extension at its end and cuts there. If none matches, it falls back to the same two Path calls on the same argument as today. With an empty list the loop body never runs, so the default results stay as they are.

A few details of matching need care. If someone lists both .gz and .tar.gz, the longer one has to win, so the constructor sorts by descending length and the helper takes the first hit. The comparison ignores case with an ordinal rule, and the tail is cut from the file name itself, so DATA.TAR.GZ becomes DATA(1).TAR.GZ and not a lower-cased variant. An entry given as tar.gz gets its dot added in the constructor; without that, a file named mytar.gz would match and be cut into my and tar.gz.

There is also the name that is nothing but the extension, .tar.gz. Cutting it as a compound extension would leave an empty stem and propose (1).tar.gz, which is no longer a dot-file. I require the name to be longer than the extension, so this case falls through to the ordinary split and gives .tar(1).gz, the same as now.

Take a creator set up with .tar.gz, a directory, the name data.tar.gz and a check that reports that plain name as taken. The present lines can only give data.tar(1).gz in that directory; the new ones give data(1).tar.gz. If data(1).tar.gz is taken as well, the counter moves on to data(2).tar.gz, since the loop is unchanged. For report.txt the same creator finds no match and proposes report(1).txt, exactly as the present lines do. The first candidate without a counter also stays data.tar.gz, because stem and tail still join back into the full name.

Tests should pin the configured result through the overload with a supplied check, which needs no disk, and once through GetUniqueFileName with a real temporary file, since that method builds its candidates separately. Worth adding are the second collision, an upper-case name, an entry without its dot, .gz listed ahead of .tar.gz, and the bare .tar.gz name. The existing expectation of data.tar(1).gz from a parameterless creator has to stay untouched, as it guards the default. The loop comment that states that result flatly becomes true only when the extension isn't listed, so I reword it as well.

@@ -2,15 +2,39 @@
  * Proposes a path for a file that does not yet exist by inserting a counter in parentheses before
  * the extension and trying 1, 2, 3 and so on until a name is free. One method takes a full path
  * and checks the disk with File.Exists. The other takes a directory and a file name and accepts
- * any existence check, so callers can replace the disk lookup.
+ * any existence check, so callers can replace the disk lookup. Compound extensions such as .tar.gz
+ * are kept whole when they are passed to the constructor.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Routines.Utils
 {
     public class UniqueNameCreator
     {
+        // Longest first, so that .tar.gz is tried before .gz.
+        private readonly string[] _compoundExtensions;
+
+        /// <summary>
+        ///     Счетчик вставляется перед последним расширением: data.tar.gz становится data.tar(1).gz
+        /// </summary>
+        public UniqueNameCreator() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        ///     Счетчик вставляется перед составным расширением целиком: data.tar.gz становится data(1).tar.gz
+        /// </summary>
+        /// <param name="compoundExtensions">Составные расширения, например ".tar.gz"; точка в начале необязательна, регистр не учитывается</param>
+        public UniqueNameCreator(params string[] compoundExtensions)
+        {
+            _compoundExtensions = compoundExtensions
+                .Select(extension => extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension)
+                .OrderByDescending(extension => extension.Length)
+                .ToArray();
+        }
+
         public string GetUniqueFileName(string initialPath)
         {
             var directoryPath = Path.GetDirectoryName(initialPath);
@@ -22,8 +46,9 @@
                 directoryPath += "\\";
             }
 
-            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(initialPath);
-            var fileExtension = Path.GetExtension(initialPath);
+            string fileNameWithoutExtension;
+            string fileExtension;
+            SplitFileName(initialPath, out fileNameWithoutExtension, out fileExtension);
 
             // The initial path is returned unchanged when no file exists there.
             var suggestedFilePath = initialPath;
@@ -64,8 +89,9 @@
 
             var directoryPath = Path.GetDirectoryName(directory) ?? directory;
 
-            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filenameWithExtension);
-            var fileExtension = Path.GetExtension(filenameWithExtension);
+            string fileNameWithoutExtension;
+            string fileExtension;
+            SplitFileName(filenameWithExtension, out fileNameWithoutExtension, out fileExtension);
 
             // The first candidate is the plain file name with no counter.
             var suggestedFilePath = Path.Combine(directoryPath, fileNameWithoutExtension + fileExtension);
@@ -73,11 +99,30 @@
             var number = 1;
             while (fileExists(suggestedFilePath))
             {
-                // The name without extension and the extension are split, so data.tar.gz becomes
-                // data.tar(1).gz.
+                // The counter goes between the name and the extension, so data.tar.gz becomes
+                // data.tar(1).gz, or data(1).tar.gz when .tar.gz is a known compound extension.
                 suggestedFilePath = Path.Combine(directoryPath, string.Format("{0}({1}){2}", fileNameWithoutExtension, number++, fileExtension));
             }
             return suggestedFilePath;
         }
+
+        private void SplitFileName(string path, out string nameWithoutExtension, out string extension)
+        {
+            var fileName = Path.GetFileName(path);
+            foreach (var compoundExtension in _compoundExtensions)
+            {
+                // A name that is nothing but the extension is left to the ordinary split below.
+                if (fileName.Length > compoundExtension.Length
+                    && fileName.EndsWith(compoundExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    nameWithoutExtension = fileName.Substring(0, fileName.Length - compoundExtension.Length);
+                    extension = fileName.Substring(nameWithoutExtension.Length);
+                    return;
+                }
+            }
+
+            nameWithoutExtension = Path.GetFileNameWithoutExtension(path);
+            extension = Path.GetExtension(path);
+        }
     }
 }
